The placings on the racers' labels come only from straight-line distance to the goal, even after someone has crossed the line. Once an AI cyclist passes the finish, its distance to the goal starts growing again, so it can drop behind racers it has already beaten. When the player finishes, their label and the placement notice freeze on whatever the distance ranking last said. That can read "1st" even though an AI finished earlier. Racers who have finished should keep the place they actually finished in. Everyone still racing should be ranked behind them.

Each FixedUpdate fills racerDistance with the straight-line distance from every racer to goalPoint. While playerFinished is false, it gives each racer a placing of 1 plus the number of racers with a smaller distance. placementNotify copies racersText[0] every step. Nothing in the ranking knows who has already crossed the finish trigger. Apart from stopping the bike and showing the end UI, OnTriggerEnter only sets the player's flag and the AI's finished flag, plus finishedFirst and the status text.

goalPoint is the line itself, which I know from how the scene is wired up. So the distance is a good proxy only until a racer reaches the line. Say an AI crosses and coasts 5 units past it while the player is still 3 units short. The AI now reads 2nd and the player reads 1st. As soon as the player enters the trigger, playerFinished stops the ranking loop, and the labels stay frozen on that wrong order. The end screen then says "So Close! Try Again!" while the placement notice says 1st.

I want the real finishing order to take priority over distance. I'll keep a running count of finishers and a per-racer finishing placing, sized 25 like racerDistance and indexed like racers, where 0 means the racer is still racing. When a racer enters the trigger, it gets the next number. Still-racing racers start at the count of finishers plus one. They then add one for each other still-racing racer that is closer. Finished racers simply use their stored placing.

With nobody finished, this gives exactly today's numbers: distances 30, 10 and 30 still give 2nd, 1st and 2nd, and ties still share a placing. In the example above, the AI stays 1st and the player reads 2nd. When the player crosses, the player locks in at 2nd.

One option is to keep ranking everyone by distance and just tweak the end-screen text. That would leave the mid-race labels wrong whenever an AI has finished. Another is to keep the ranking loop running after the player finishes. That would change when crowns and labels stop moving, which the rest of the end-screen behaviour seems to rely on. So I'll leave the loop gated on playerFinished as it is. Instead, the moment a placing is recorded, I'll write it straight into that racer's racersText entry. placementNotify copies racersText[0] each step, so it then shows the real finishing placing once the player is done.

To find the finisher's slot, I'll match the collider's transform against racers with IsChildOf, which is also true for the transform itself. That covers a collider on the racer root and one on a child. If no slot matches, the finisher still takes up a number in the count, so later placings stay correct, but no label is written. A racer that already has a placing is ignored, so a double entry does not change it.

The callers already guard against double counting. The AI branch records only inside its existing finished == false check. For the player, I record only while playerFinished is still false, because the player has no per-racer flag and could brush the trigger twice.

Crowns are unchanged in principle. The first AI to finish locks 1st, and finishedFirst stops crown updates from the next step on, as the comment there already says. I'll rewrite the placing comment in the loop and the summary at the top of the class, because both describe a purely distance-based ranking. Status texts, the Continue and Retry buttons, and NumToString stay as they are. The fields I add are private, so nothing that sets up the scene has to change.

A test should set up three racers, fire the trigger for the second one, then move it past the line. It should check that its label stays "1st" and that the others start from "2nd". It should also check that the player entering the trigger afterwards sets racersText[0] and placementNotify to the player's true finishing place.

@@ -1,5 +1,6 @@
 /*
- * Each physics step, ranks racers by straight-line distance to goalPoint, writes ordinal placings
+ * Each physics step, ranks racers still racing by straight-line distance to goalPoint, behind any
+ * that have already crossed the line in their finishing order, writes ordinal placings
  * to racersText and shows a crown over the leader. When the player or an AI cyclist enters the
  * finish trigger, it sets the win, close or lose text and shows the end UI. finishedFirst records
  * that an AI cyclist finished before anyone else, and the player's buttons depend on it. Every
@@ -28,6 +29,11 @@
     public Transform[] racers;
     public Text[] racersText;
     private float[] racerDistance = new float[25];
+    /// <summary>
+    /// Finishing placing of each racer, indexed like racers; 0 while that racer is still racing.
+    /// </summary>
+    private int[] finishPlacing = new int[25];
+    private int finishCount;
     public Transform goalPoint;
     public Text placementNotify;
     public Text winLoseStatus;
@@ -55,12 +61,17 @@
         //Racer distance Update
         if (playerFinished == false) {
             for (int i = 0; i < racersText.Length; i++) {
-                // A placing is 1 plus the number of racers closer to the goal, so ties share a
-                // placing; distances 30, 10 and 30 give 2nd, 1st and 2nd.
-                int placement = 1;
+                // A racer that has crossed the line keeps the placing it finished in. Any other
+                // racer is placed after everyone who has finished: 1 plus the finishers plus the
+                // number of racers still racing that are closer to the goal, so ties share a
+                // placing; distances 30, 10 and 30 with nobody finished give 2nd, 1st and 2nd.
+                int placement = finishCount + 1;
+                if (finishPlacing[i] > 0) {
+                    placement = finishPlacing[i];
+                }
 
                 for (int j = 0; j < racersText.Length; j++) {
-                    if (racerDistance[i] > racerDistance[j]) {
+                    if (finishPlacing[i] == 0 && finishPlacing[j] == 0 && racerDistance[i] > racerDistance[j]) {
                         placement = placement + 1;
                     }
 
@@ -90,6 +101,9 @@
         // Finishing stops the bike through canMove and shows Continue if no AI cyclist finished
         // first, otherwise Retry.
         if (other.tag == "Player") {
+            if (playerFinished == false) {
+                RecordFinish(other.transform);
+            }
             playerFinished = true;
             bikeForwardV2.canMove = false;
             progressBar.SetActive(false);
@@ -116,6 +130,7 @@
             //Stop that enemy movement about
             if (other.GetComponent<AIcyclist>().finished == false) {
                 other.GetComponent<AIcyclist>().finished = true;
+                RecordFinish(other.transform);
                 
                 if (finishedFirst == false) {
                     finishedFirst = true;
@@ -131,6 +146,29 @@
         }
     }
 
+
+    // Gives the racer that just crossed the line the next finishing placing and shows it on its
+    // label straight away, since the distance ranking stops once the player has finished.
+    private void RecordFinish(Transform finisher) {
+        int index = -1;
+        for (int i = 0; i < racers.Length; i++) {
+            if (finisher.IsChildOf(racers[i])) {
+                index = i;
+                break;
+            }
+        }
+        if (index >= 0 && finishPlacing[index] > 0) {
+            return;
+        }
+
+        finishCount = finishCount + 1;
+        if (index >= 0) {
+            finishPlacing[index] = finishCount;
+            if (index < racersText.Length) {
+                racersText[index].text = NumToString(finishCount);
+            }
+        }
+    }
 
     public void LevelRestart() {
         Time.timeScale = 1;
